The configurator logic service for plugins joins the configurator-logic-changed notifications when it is built and never leaves them. An instance whose owning container scope has ended can therefore still react to every published change, doing work nobody needs on dependencies that may already be torn down. It should stop receiving these notifications once its scope ends. Live instances, and those built without an event aggregator, must behave as they do today.

The constructor passes its dependencies to the base and then subscribes the inherited ConfiguratorLogicChanged handler to BusinessLayerConfiguratorLogicChangedEvent. Nothing in the class reverses that step, and the class declares only its base and IConfiguratorLogicServiceForPlugins, so a container gets no signal from this declaration that there is something to release. The subscription made here has a start but no defined end.

How long a stale instance stays reachable depends on the aggregator. In Prism, Subscribe with a single argument keeps only a weak reference, and the PrismCompatibility version probably does the same. That limits the memory cost but not the behaviour: until the garbage collector happens to run, the handler still fires on a service whose scope is over. Take two instances, A and B, on one aggregator, with A's scope ended. Publishing the event today can run the handler on both A and B. With the new lines, A has left the event, so only B's handler runs.

I want the class to implement IDisposable, because Autofac is already in use here and disposes the components it owns when their lifetime scope ends. No caller has to remember anything. A separate method for leaving the event would need someone to call it, and a finalizer would depend on the same collector timing that makes the present behaviour unpredictable. The using for System is already there, so no import is needed.

I keep the event object itself in a field rather than asking the aggregator for it again during teardown. That way the release acts on exactly the event that was joined and does not touch the aggregator at all. Unsubscribe takes the same method group as Subscribe, and delegates over the same instance and method compare equal, so it finds the right entry. Clearing the field afterwards makes a second Dispose do nothing. When the aggregator is missing, the field stays null: construction makes no subscription, as now, and disposal has nothing to undo.

Two things still have to be checked outside this class. If the base already has a Dispose of its own, the new one would hide it and would have to call it as well. The Autofac registration matters too, since a container holds on to disposable transients until their scope ends; resolving many of them from a long-lived scope would keep them alive longer than today. Script contexts carry this service in a property and fuzzy scripts read it from there. Such a holder can keep its reference past the end of the scope, but the instance then no longer hears about logic changes, which is the intended difference.

A test should build the service with a real aggregator, publish once and see the handler's effect, then dispose it, publish again and see none. A second live instance on the same aggregator should still react. Two further cases are worth pinning: disposing twice, and disposing an instance built with a null aggregator, neither of which should throw. The opening comment says the class adds no members and acts only at construction, so it has to be reworded.

@@ -1,9 +1,9 @@
 /*
- * Creates the configurator logic service used by plugins. It adds no members of its own: all
- * behaviour is inherited from ConfiguratorLogicServiceBase and exposed through
- * IConfiguratorLogicServiceForPlugins. Its only extra step is at construction, where it joins the
+ * Creates the configurator logic service used by plugins. All configurator behaviour is inherited
+ * from ConfiguratorLogicServiceBase and exposed through IConfiguratorLogicServiceForPlugins. What
+ * this class adds is the lifetime of one event subscription: at construction it joins the
  * business-layer configurator-logic-changed notifications so that the inherited handler runs when
- * that event is published.
+ * that event is published, and on disposal it leaves them again.
  */
 using System;
 using Autofac;
@@ -34,8 +34,13 @@
     /// Sealed, so the only way to change this behaviour is in the shared base class or by adding a
     /// separate variant beside it.
     /// </summary>
-    public sealed class ConfiguratorLogicServiceForPlugins : ConfiguratorLogicServiceBase, IConfiguratorLogicServiceForPlugins
+    public sealed class ConfiguratorLogicServiceForPlugins : ConfiguratorLogicServiceBase, IConfiguratorLogicServiceForPlugins, IDisposable
     {
+        /// <summary>
+        /// The event joined at construction. Null without an aggregator and after disposal.
+        /// </summary>
+        private BusinessLayerConfiguratorLogicChangedEvent _logicChangedEvent;
+
         /// <summary>
         /// Every dependency is handed to the base constructor unchanged and in the same order. The
         /// base stores them, so a new dependency must be added in both places.
@@ -43,9 +48,20 @@
         public ConfiguratorLogicServiceForPlugins(IClientCommunicationService client, IProposalService proposalService, IConfigurationService configurationService, IAttributeLogicExecuter attributeLogicExecuter, IStructureItemLogicExecuter structureItemLogicExecuter, IServerValidator serverValidator, IEventAggregator eventAggregator, ILocalAttributesService localAttributesService, IComponentContext componentContext, ISysSettingsService sysSettingsService, ICustomDefinitionsService customDefinitionsService, IConfigurationProtocolService configurationProtocolService, ILBUsersService lbUsersService, ICalculationDataService calculationDataService, IIdentityService identityService, ICachingService cachingService, LeegooContextFactory dbFactory, IImageService imageService)
        : base(client, proposalService, configurationService, attributeLogicExecuter, structureItemLogicExecuter, serverValidator, eventAggregator, localAttributesService, componentContext, sysSettingsService, customDefinitionsService, configurationProtocolService, lbUsersService, calculationDataService, identityService, cachingService, dbFactory, imageService)
         {
-            // The null-conditional covers only a missing aggregator; in that case no subscription
+            // The null-conditionals cover only a missing aggregator; in that case no subscription
             // is made and the inherited handler is never invoked by this event.
-            EventAggregator?.GetEvent<BusinessLayerConfiguratorLogicChangedEvent>().Subscribe(ConfiguratorLogicChanged);
+            _logicChangedEvent = EventAggregator?.GetEvent<BusinessLayerConfiguratorLogicChangedEvent>();
+            _logicChangedEvent?.Subscribe(ConfiguratorLogicChanged);
+        }
+
+        /// <summary>
+        /// Leaves the configurator-logic-changed notifications. The container calls this when the
+        /// owning lifetime scope ends; calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            _logicChangedEvent?.Unsubscribe(ConfiguratorLogicChanged);
+            _logicChangedEvent = null;
         }
     }
 }
